The laser's spark and child effects are spawned by four calls that repeat the same position, scale, attribute and pool arguments, so a change to one is easily missed in the others. State those shared settings once, while every attacker keeps getting exactly the effects it gets today.

Four calls to EffectManager.Instance.Spawn differ only in the effect name. The sparks, the enemy child, the weapon child and the default child all pass transform.position, 1f, AttributeType.none and "pool_effects". The name is the only real decision at each call, yet it sits in front of four arguments that a reader has to compare by eye to see that they match. If the pool or the scale ever changes for these effects, four lines must change together, and a missed one would only show up with certain attackers.

I want one private method, SpawnPooledEffect, that takes the name and supplies the rest. Choosing the name first and then spawning once does not work for the child effects: the fallback to the default depends on the weapon spawn throwing, so a second call is needed whatever the shape. I therefore leave the null check and the try/catch where they are and shorten only the calls inside them. I also keep catch(Exception) as broad as it is, because narrowing it would alter which failures reach the default effect.

The results stay the same. With AttackerWeaponKey null, the present code spawns "physical_laser_child_enemy" at transform.position with 1f, AttributeType.none and "pool_effects"; the new code passes the same five values through the method. With a key of "sword", both request "physical_laser_child_sword", and if that throws, both request "physical_laser_child_default". The method catches nothing, so the exception still reaches the surrounding catch. The position is still read at the moment of each spawn, which matters because the laser is probably moving while these loops run.

The sparks still receive their startDelay after the spawn, since only that caller sets it. A test should pin down the requested effect name for a null key, a key that spawns and a key that throws, plus the shared arguments in each case. The method is private, so callers notice nothing.

@@ -197,9 +197,18 @@
                 yield return new WaitForSeconds(CREATE_CHILD_TIME);
                 // startDelay comes from SetParticle, so these sparks begin 0.25 s before the main
                 // particle lifetime ends.
-                Transform tr = EffectManager.Instance.Spawn("physical_laser_sparks", transform.position, 1f, AttributeType.none, "pool_effects");
+                Transform tr = SpawnPooledEffect("physical_laser_sparks");
                 tr.GetComponent<ParticleSystem>().startDelay = startDelay;
             }
+        }
+
+        /// <summary>
+        /// Spawns the named effect from "pool_effects" at the laser's current position. An
+        /// exception from the spawn is passed on, so the caller can fall back to another effect.
+        /// </summary>
+        Transform SpawnPooledEffect(string effectName)
+        {
+            return EffectManager.Instance.Spawn(effectName, transform.position, 1f, AttributeType.none, "pool_effects");
         }
 
         /// <summary>
@@ -216,17 +225,17 @@
                 Transform tr;
                 if (AttackerWeaponKey == null)
                 {
-                    tr = EffectManager.Instance.Spawn("physical_laser_child_enemy", transform.position, 1f, AttributeType.none, "pool_effects");
+                    tr = SpawnPooledEffect("physical_laser_child_enemy");
                 }
                 else
                 {
                     try
                     {
-                        tr = EffectManager.Instance.Spawn("physical_laser_child_" + AttackerWeaponKey, transform.position, 1f, AttributeType.none, "pool_effects");
+                        tr = SpawnPooledEffect("physical_laser_child_" + AttackerWeaponKey);
                     }
                     catch(Exception)
                     {
-                        tr = EffectManager.Instance.Spawn("physical_laser_child_default", transform.position, 1f, AttributeType.none, "pool_effects");
+                        tr = SpawnPooledEffect("physical_laser_child_default");
                     }
                 }
                 var placc = tr.GetComponent<PhysicalLaserAttackChildController>();
